The save/load code in Interaction spreads one piece of knowledge over several places. How an interaction records what it is done with is worked out in serialize, and the matching lookup sits in the static deserialize. The node names "buildable-id" and "character-index" are typed out on both sides. The start-up order (attach, restore state, then postInit) is also written separately in create and in deserialize. I want the reference format and the start-up sequence each kept in one place, so a rename or a new step cannot drift between saving, loading and creating. Saved files and runtime behaviour must stay exactly as they are.

Interaction has two paths that bring an instance to life. `create<T>` builds a fresh interaction, calls `init` to attach it to the character and the selectable, then calls `postInit`. The static `deserialize` builds one by type name, works out the selectable from the node, calls `init`, restores `mTime` and any subclass state through the instance `deserialize(node)`, and only then calls `postInit`. Both paths share the same skeleton, but each writes it out in full. The load path also needs its extra step in the middle, which is why the two copies differ.

Saving and loading the selectable reference has the same split. The public `serialize` casts `mSelectable` to `Buildable` and asks `Character.getSerializedIndex` for an index. It leaves the interaction out if neither works, writes the common node, and then picks one of two child names. The static `deserialize` checks for `"buildable-id"`, then looks first in `ConstructionComponent.find` and then in the constructions list, and otherwise indexes `Character.getCharacters()` by `"character-index"`. The two string literals each appear on both sides, "buildable-id" three times and "character-index" twice. Nothing ties the writer and the reader together except that both strings happen to be spelled the same.

First I name the two node names as private constants next to `kMaxUsageTime`, following the `k` prefix the file already uses. The stored format is unchanged: the constants hold exactly the literals used today, so older saves still load and new saves look the same.

Second, I put the start-up sequence in one private instance method. It takes the character, the selectable and an optional node. It runs `init`, then restores from the node if one is given, then runs `postInit`. `create<T>` calls it with a null node, and the loader calls it with the saved node. The ordering guarantee both callers rely on is then stated once: `postInit` sees the interaction already in the lists and, when loading, already sees the restored state. A single-argument `deserialize(node)` call inside an instance method binds to the protected virtual overload, not the static two-argument one, so subclass overrides still run.

I considered making `create<T>` call the static `deserialize` with some kind of empty node. That would tie fresh creation to the XML layer and to type-name lookup, which it has no reason to touch. A null check on the node is simpler and says plainly that restoring is the only optional step.

Third, the writer side becomes a small helper that reports the reference as a name and a value, and returns false when the selectable cannot be saved. The file targets Unity, so I use plain `out` parameters declared up front, not newer inline syntax. The helper checks for a buildable first and returns its id under the buildable node name. Otherwise it asks for the character's serialized index and succeeds only if that is not negative, which is the same `< 0` test the current early return uses. The public `serialize` keeps its order: it bails out, writes the common node with `time` through `serialize(parent, "interaction")`, and then appends the single reference element to `parent.LastChild`. Child order inside the node stays time first, reference second.

One small difference: the current code calls `getSerializedIndex` even when the selectable is a buildable, passing it a null because the `as Character` cast fails there. The helper only calls it when the selectable is not a buildable. That call is probably a pure lookup, so skipping it changes nothing observable, but it is worth checking that it has no side effect. The output is the same: a buildable always won the `if` in the current code anyway.

Fourth, the reader side becomes a private static helper that returns the selectable for a node, using the same constants. It keeps the `(Selectable)` cast on the left of `??` so the right-hand `Construction` converts, and keeps the component-then-construction order. The static `deserialize` shrinks to creating the instance and handing it, the found selectable and the node to the shared start method. The evaluation order stays the same: the instance is created first, then the selectable is resolved as an argument, then `init` runs. A missing construction still yields a null selectable passed to `init`, and a bad character index still throws from the list indexer, as it does today.

Two examples. Say an interaction with a construction of id 12 has run for 4.5 seconds. Today `serialize` writes an "interaction" node with time 4.5 and a "buildable-id" of 12. Under the new code the helper returns the buildable node name and 12, and the same two children come out in the same order. Loading it finds id 12 through the components, then the constructions, exactly as before. Now say an interaction whose selectable is a character that is no longer saved. `getSerializedIndex` returns a negative value, and both the old and the new code return before creating any node, so nothing is written for it.

A test should pin the round trip. Save an interaction with a buildable and one with a saved character, load both back, and check that each resolves to the same selectable with the same `mTime`. Check also that `postInit` sees the restored time on load and sees the interaction already attached on `create`. The existing needs tests that drive `update` and `destroy` directly do not touch this path and should pass unchanged.

@@ -13,6 +13,8 @@
 	public abstract class Interaction
 	{
 		protected const float kMaxUsageTime = GameplayConstants.MaxWorkingTime;
+		private const string kBuildableIdNode = "buildable-id";
+		private const string kCharacterIndexNode = "character-index";
 
 		protected Character mCharacter;
 		protected Selectable mSelectable;
@@ -24,9 +26,21 @@
 		/// </summary>
 		public static void create<T>(Character character, Selectable selectable) where T : Interaction, new()
 		{
-			T interaction = new T();
-			interaction.init(character, selectable);
-			interaction.postInit();
+			new T().start(character, selectable, null);
+		}
+
+		/// <summary>
+		/// Attaches the interaction, restores its saved state from node if there is one, then runs
+		/// postInit, so postInit always sees the restored state.
+		/// </summary>
+		private void start(Character character, Selectable selectable, XmlNode node)
+		{
+			init(character, selectable);
+			if (node != null)
+			{
+				deserialize(node);
+			}
+			postInit();
 		}
 
 		protected virtual void init(Character character, Selectable selectable)
@@ -97,22 +111,31 @@
 		/// </summary>
 		public void serialize(XmlNode parent)
 		{
-			Buildable buildable = mSelectable as Buildable;
-			int characterIndex = Character.getSerializedIndex(mSelectable as Character);
-			if (buildable == null && characterIndex < 0)
+			string referenceName;
+			int reference;
+			if (!getSelectableReference(out referenceName, out reference))
 			{
 				return;
 			}
 			serialize(parent, "interaction");
-			XmlNode node = parent.LastChild;
+			Serialization.serializeInt(parent.LastChild, referenceName, reference);
+		}
+
+		/// <summary>
+		/// The node name and value that identify mSelectable in a save; false if it cannot be saved.
+		/// </summary>
+		private bool getSelectableReference(out string name, out int value)
+		{
+			Buildable buildable = mSelectable as Buildable;
 			if (buildable != null)
 			{
-				Serialization.serializeInt(node, "buildable-id", buildable.getId());
+				name = kBuildableIdNode;
+				value = buildable.getId();
+				return true;
 			}
-			else
-			{
-				Serialization.serializeInt(node, "character-index", characterIndex);
-			}
+			name = kCharacterIndexNode;
+			value = Character.getSerializedIndex(mSelectable as Character);
+			return value >= 0;
 		}
 
 		/// <summary>
@@ -121,19 +144,20 @@
 		public static void deserialize(Character character, XmlNode node)
 		{
 			Interaction interaction = (Interaction)Activator.CreateInstance(Type.GetType(typeof(Interaction).Namespace + "." + Serialization.deserializeType(node)));
-			Selectable selectable;
-			if (node["buildable-id"] != null)
+			interaction.start(character, findSelectable(node), node);
+		}
+
+		/// <summary>
+		/// The selectable a saved interaction refers to, as written by getSelectableReference.
+		/// </summary>
+		private static Selectable findSelectable(XmlNode node)
+		{
+			if (node[kBuildableIdNode] != null)
 			{
-				int id = Serialization.deserializeInt(node["buildable-id"]);
-				selectable = (Selectable)ConstructionComponent.find(id) ?? Construction.getConstructions().Find(construction => construction.getId() == id);
+				int id = Serialization.deserializeInt(node[kBuildableIdNode]);
+				return (Selectable)ConstructionComponent.find(id) ?? Construction.getConstructions().Find(construction => construction.getId() == id);
 			}
-			else
-			{
-				selectable = Character.getCharacters()[Serialization.deserializeInt(node["character-index"])];
-			}
-			interaction.init(character, selectable);
-			interaction.deserialize(node);
-			interaction.postInit();
+			return Character.getCharacters()[Serialization.deserializeInt(node[kCharacterIndexNode])];
 		}
 
 		/// <summary>
